Parsing a BattleEliteJoin response goes wrong without any signal when the payload uses the other key style from the one the caller asked for. Full-name JSON read with isShorten left at true, or one-letter JSON read with it set to false, still reports success, but the base fields and the contents of the nested battle objects are not picked up. A payload written entirely in the other style should be read correctly, nested objects included. Payloads that already match the requested style, or contain any base field in it, must parse exactly as they do today.

The dictionary overload of ParseJsonObject creates a fresh Response and then branches on isShorten alone. Nothing compares that flag with the keys that are in the dictionary. The flag defaults to true, so a caller who says nothing about key style gets the one-letter reading whatever arrived.

What makes this a bug and not just a strict contract is the return value. The comment in that overload says it returns true on every path and that success says nothing about which keys were present. Callers of the string overload test its result against false to detect a failed parse, and a payload in the wrong style gets past that test. They then carry on with a Response whose base fields were never read.

The result is also misleading because it is only partly empty. ErrorCode, IsUserRegistered and the nested object keys have no short form, so they are found in either mode. Take a payload with an ErrorCode, a BattleData object and an UpdatedMissionInfos array, parsed with isShorten true. ErrorCode is read properly, so the object looks plausible. The mission list is looked up as "M", which is not there, so it probably ends up null or empty. BattleData is found, but its parser is handed isShorten true as well and probably misses its own fields in the same way.

The nested objects decide the shape of the fix. I could let each base field try its second name when the first is absent, but that would only repair the top level. The nested parsers take one flag for everything inside them, so the style has to be settled before any field is read. I therefore work it out once, at the top of the dictionary overload, and let the existing branch and the nested calls use the settled value. Returning false on a mismatch is the other option, but it throws away a payload that this class is fully able to read.

The names to check already exist. GetConvertDictionary pairs each of the ten base fields with its short form, and the direction depends on its argument. Called with the requested isShorten, its values are the names in the requested style and its keys are the names in the other one. One loop in ResolveShorten covers both directions, and I avoid a second list of names that could drift from the first.

The rule is deliberately cautious. If any base field appears under its requested name, the requested style stands. Only when none does, and at least one appears under the other name, does the flag flip. With isShorten true, a dictionary holding both "M" and "UpdatedMissionInfos" is still read through "M". With isShorten true and only "UpdatedMissionInfos" present, ResolveShorten gives false, the full-name branch runs, the mission list is read from its real key, and the BattleData parser receives false too. With isShorten false and only "M" present, it gives true and the shortened branch is used.

Some payloads carry no evidence either way. One with only ErrorCode and a nested object contains none of the ten names, and the names it does contain are the same in both styles. I keep the caller's choice there, which is what happens now. Guessing from inside the nested objects would mean depending on their key maps here, and that is more than this problem needs. A null or empty dictionary also goes straight through with the requested flag, so whatever the field helpers do with one today is still what happens.

The return values do not need to change. The string overload still returns false for text that is not a dictionary or is an empty one, and the dictionary overload still returns true. The only difference a caller notices is that a payload wholly in the other style now fills the object. Encoding stays strictly on the flag, because there the caller is choosing the output and there is nothing to detect.

A few comments have to follow. The file header says the keys are chosen by isShorten, which is now only the expected style when parsing. The note in the full-name branch says a new field must go into both branches. A field with a short form must now also be in GetConvertDictionary, or a payload carrying only that field would not be recognised. The summary on GetConvertDictionary should say that parsing depends on it.

Tests should encode one populated Response in each style and parse each result with both flag values, expecting the same base fields and the same BattleData contents all four times. A dictionary with "M" and "UpdatedMissionInfos" holding different lists should follow the requested flag in both directions. A payload with only ErrorCode should keep giving the same object as before, and an empty JSON object should still make the string overload return false.

@@ -6,6 +6,9 @@
  * helper receives the same isShorten flag. ErrorCode, the three nested object keys and
  * IsUserRegistered are written in full in both modes. GetConvertDictionary only covers the ten
  * base fields.
+ * When parsing, isShorten is only the expected key style. A payload whose base fields all use the
+ * other style is read in that style, and the nested helpers then receive the style that was found.
+ * Encoding always follows isShorten as given.
  */
 using MiniJSON;
 using Shared.BattleEliteJoin;
@@ -32,7 +35,9 @@
     /// Returns full-to-short names when true and the reverse when false. Example:
     /// "UpdatedMissionInfos" maps to "M" and back. The nested object keys, ErrorCode and
     /// IsUserRegistered have no entry, because both parse branches use their full names. A caller
-    /// renaming keys with this map therefore leaves them untouched.
+    /// renaming keys with this map therefore leaves them untouched. ResolveShorten also relies on
+    /// this map to recognise the key style of a payload, so both directions must list the same
+    /// fields.
     /// </summary>
     public static Dictionary<string, string> GetConvertDictionary(
       bool isPropertyToShorten = true)
@@ -67,6 +72,12 @@
       return dictionary;
     }
 
+    /// <summary>
+    /// Parses JSON text into a Response. isShorten names the key style the caller expects. If the
+    /// base fields of the payload are all written in the other style, that style is used instead,
+    /// for the nested objects as well. Example: {"UpdatedMissionInfos": []} is read by its full
+    /// name even when isShorten is true.
+    /// </summary>
     public static bool ParseJsonObject(
       string jsonString,
       out Response deserializedObject,
@@ -88,6 +99,9 @@
       out Response deserializedObject,
       bool isShorten = true)
     {
+      // The style is settled once, before any field is read, because the nested parsers below take
+      // the same flag and have to agree with the branch chosen here.
+      isShorten = JsonDeserializer_Shared_BattleEliteJoin_Response.ResolveShorten(d, isShorten);
       // A fresh Response is filled field by field. This overload returns true on every path, so
       // success says nothing about which keys were present.
       deserializedObject = new Response();
@@ -118,7 +132,8 @@
       else
       {
         // The full-name branch reads the same fields in the same order as the shortened branch, so
-        // a new field must be added to both branches.
+        // a new field must be added to both branches. A field with a short name also belongs in
+        // GetConvertDictionary, because ResolveShorten only recognises the names listed there.
         deserializedObject.ErrorCode = BaseJsonDeserializer.ParseEnum<ErrorCode>(d, "ErrorCode");
         deserializedObject.BattleDataTransfer = BaseJsonDeserializer.ParseClass<BattleDataTransfer>(d, "BattleDataTransfer", isShorten, new BaseJsonDeserializer.ParserDelegate<BattleDataTransfer>(JsonDeserializer_Shared_DataClass_BattleDataTransfer.ParseJsonObject));
         deserializedObject.BattleData = BaseJsonDeserializer.ParseClass<BattleData>(d, "BattleData", isShorten, new BaseJsonDeserializer.ParserDelegate<BattleData>(JsonDeserializer_Shared_DataClass_BattleData.ParseJsonObject));
@@ -136,6 +151,31 @@
         deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue<bool>(d, "IsUserRegistered");
       }
       return true;
+    }
+
+    /// <summary>
+    /// Returns the key style to parse the payload with. The requested style is kept as soon as one
+    /// base field is present under its name in that style. The other style is chosen only when no
+    /// such field exists and at least one base field is present under its other name.
+    /// </summary>
+    private static bool ResolveShorten(IDictionary d, bool isShorten)
+    {
+      // Nothing to inspect, so the requested style stands.
+      if (d == null || d.Count == 0)
+        return isShorten;
+      bool hasOtherStyle = false;
+      // Asked for with the requested flag, the map holds the requested names as values and the
+      // names of the other style as keys.
+      foreach (KeyValuePair<string, string> names in JsonDeserializer_Shared_BattleEliteJoin_Response.GetConvertDictionary(isShorten))
+      {
+        if (d.Contains((object) names.Value))
+          return isShorten;
+        if (d.Contains((object) names.Key))
+          hasOtherStyle = true;
+      }
+      // A payload with only ErrorCode, IsUserRegistered or nested objects gives no hint, because
+      // those keys are the same in both styles. The requested style is kept for it.
+      return hasOtherStyle ? !isShorten : isShorten;
     }
 
     /// <summary>
